A test that drives a running player can only wait for text counted over the whole run, so a text already printed earlier satisfies the wait at once unless the test counts past occurrences. Tests should also be able to wait for, and read, only what was printed since the last typed batch.

Until polls Output, and Output is everything in `all` from the start of the run. Its comment says so: the count runs from the start. That suits the first appearance of a text, but not a repeated one. To check that a later command brings a text again, the test has to know how often it came before and pass that number plus one as `times`. Tests do this today, for example by waiting for "[game] 16 from phone-b" with a count of 2, and one cuts Output at the last "scene: track_menu" by hand. Any additional earlier occurrence makes such a count wrong without any sign of it.

Type is the natural place to take a mark, because a test nearly always asks what its latest batch caused. I store the length of `all` in `typedAt` before writing to StandardInput, so an answer cannot arrive ahead of the mark. NewOutput returns the text from that mark on, and UntilNew waits on it. Changing what Until counts would break tests that rely on totals, so its signature and its counting from the start stay. Both methods share one polling loop, which takes the text to search as a function so that each of the 600 passes reads it afresh.

Suppose "scene: track_menu" has been printed once and the test types "press menuBack_Btn; wait 2" to return there. Until("scene: track_menu") finds n = 1 on its first pass and returns true, even if the scene never changes. UntilNew("scene: track_menu") starts with n = 0 and returns true only once the line is printed again after the Type call. Until("scene: track_menu", 2) still works as it does now.

Before any Type call `typedAt` is 0, so NewOutput equals Output. The mark says when text arrived, not which command caused it: late output of an earlier batch counts as new, so a test should wait for that batch to finish before typing the next. Setting and reading the mark happen under the lock on `all`; the code that appends probably takes the same lock, which keeps the mark on a line boundary. A test should pin down that a text printed only before the last Type call is absent from NewOutput while Output still holds it.

@@ -12,6 +12,7 @@
 {
     readonly Process p;
     readonly StringBuilder all = new StringBuilder();
+    int typedAt; // the length of all at the last Type call
 
     public readonly string DataDir = HostRun.NewDataDir();
 
@@ -36,19 +37,31 @@
 
     public string Output { get { lock (all) return all.ToString(); } }
 
+    /// <summary>
+    /// What was printed since the last Type call (all of it when nothing was typed yet). Late output
+    /// of an earlier batch counts too: wait for that batch before typing the next.
+    /// </summary>
+    public string NewOutput { get { lock (all) return all.ToString(typedAt, all.Length - typedAt); } }
+
     public Player Type(string commands)
     {
+        lock (all) typedAt = all.Length;
         p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         p.StandardInput.Flush();
         return this;
     }
 
     /// <summary>Waits until the output holds text (counted from the start of the run) times; false after 60 s.</summary>
-    public bool Until(string text, int times = 1)
+    public bool Until(string text, int times = 1) { return Wait(() => Output, text, times); }
+
+    /// <summary>Like Until, but counted from the last Type call: waits on NewOutput.</summary>
+    public bool UntilNew(string text, int times = 1) { return Wait(() => NewOutput, text, times); }
+
+    static bool Wait(Func<string> output, string text, int times)
     {
         for (int i = 0; i < 600; i++)
         {
-            string o = Output;
+            string o = output();
             int n = 0;
             for (int at = o.IndexOf(text); at >= 0; at = o.IndexOf(text, at + 1)) n++;
             if (n >= times) return true;
